The lifecycle checks for the button family stop at one component each. Only the check box is ever disposed to see that its script control is destroyed, and only the button is re-rendered to see that a changed parameter is sent on. If the switch, radio button or chip list stopped doing either, these tests would still pass. Cover update and destroy for all five components, make sure nothing is destroyed while a component is still on the page, and check that disposing several controls together destroys each one exactly once.

The opening comment promises that the class checks what the button family sends to script, including updates after parameter changes and destroy on disposal. The bodies deliver less. The disposal test opens EjsCheckBox and nothing else, and ParameterChangeReachesUpdate renders EjsButton and nothing else. Each promise therefore rests on a single member of a family of five, and which member it is looks arbitrary.

That matters because both calls are easy to lose in one component without disturbing the others. The five components probably share a base class that does this work, but any of them can override a lifecycle method and forget to call through. A lost destroy leaves a live script control behind after its element is gone, and a lost update leaves the page showing an old value. Neither shows up in the first render.

For disposal, a theory over the component Type fits best. The test needs only an ID and a type, and the render tree builder can open a component by Type as well as by generic argument. Five cases then share one body, and a failure names the component in the case title. The name has to change with it, since a test called after the check box would be misleading once it runs for the switch. The literal ID "c1" can stay, because every theory case gets its own host.

The update check does not take the same shape so easily. It depends on rendering the same instance a second time, which goes through the typed IRenderedComponent and a typed parameter builder. Reaching that from a Type would mean reflection over a generic method, which is far harder to read than the thing being tested. I prefer a small generic assertion helper that takes the first set of parameters, the changed one and the JSON fragment to expect. Each call then stays strongly typed, so a renamed parameter breaks the build instead of a string lookup.

I keep the five update calls in one fact. The price is that the first failure hides the ones after it. Five separate facts would avoid that, but they would repeat the same few lines for little gain, and the failed comparison already shows which ID was expected.

Sharing one host between those calls has a subtle consequence. The helper takes the last recorded update, as the present test does, and earlier updates from other components are still in the log. Suppose the check box sends no update at all: the last entry is then the button's, with ID "b1", and the comparison against "c1" fails as it should. This works only because every control has its own ID. The check box and the radio button both change Label to "Changed" and so expect the same fragment, which means the JSON alone could not tell a missing radio button update from the check box update before it. I note that in a comment, so nobody tidies the IDs into one shared value.

Take the button as the first example. Today it is created with ID "b1" and Content "Save", rendered again with only Content "Changed", and the last update must have "b1" as its first argument and contain "content":"Changed" in its second. Through the helper the same values go in and the same two assertions run, so nothing that is checked now is given up. The explanation of why only the changed parameter is passed moves to the helper, where the second render now happens.

Take the switch as the second. Under the present lines neither of these two tests renders an EjsSwitch, so a switch that never called destroy would go unnoticed here. With the theory, the case for EjsSwitch renders it with ID "c1", finds no destroy call, disposes, and requires exactly one destroy call whose first argument is "c1". In the update fact it starts with OnLabel "Yes", is given "Changed", and must send an update for "s1" containing "onLabel":"Changed".

The check before disposal closes a separate gap. At present the disposal test looks at the log only after everything is gone, so a component that destroyed its control too early, for instance straight after its first render, and then stayed silent on disposal would still record one call with the right ID and pass. Asserting that the log holds no destroy call while the component is alive rules that out. The comment on the Single helper says it throws when there is no call, so looking up an identifier that was never recorded should give an empty list and not an error of its own.

Disposing one component also says nothing about several at once. A button "b1" and a switch "s1" in the same host must give two destroy calls, one for each ID. I compare the complete list and not just membership, so a duplicate or a missing call fails. I sort the IDs first, because the order in which the renderer disposes separate roots is not something these components promise, and a test that fixed it would break for the wrong reason.

Some things I leave alone on purpose. I do not require that exactly one update is sent per change, since the present comment deliberately allows for other updates logged earlier, and tightening that would be a new demand on the components. I also do not try every parameter of each component; one text parameter each is enough to show that the path from a second render to script works.

What still has to be confirmed is that all five components really behave this way when the suite runs. I expect they do, given how alike their parameters look. If one does not, the failing case points at a fault in that component, and the remedy belongs there and not in a softer assertion. The opening comment should also say that update and destroy are covered for the whole family, so that someone introducing a sixth component knows to include it in both places.

@@ -2,7 +2,8 @@
  * Renders the button family of components through the bUnit host the class inherits from TestHost
  * and checks what they send to script through the recorded JSInterop invocations. Those calls are
  * the namespace and JSON options passed to ejsInterop.initialize, updates after parameter changes,
- * destroy on disposal and invokeMethod for public methods. Other tests read the rendered markup
+ * destroy on disposal and invokeMethod for public methods. Update and destroy are checked for each
+ * of the five components, so a new one belongs in both tests. Other tests read the rendered markup
  * directly, comparing exact class lists for buttons and check boxes. Events are fired back into
  * each component through its Trigger method.
  */
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Renders a component, renders it again with one parameter changed and checks that the
+        /// last update call carries the given ID and the JSON fragment of the new value.
+        /// </summary>
+        private void AssertChangeReachesUpdate<TComponent>(string id, Action<ComponentParameterCollectionBuilder<TComponent>> first,
+            Action<ComponentParameterCollectionBuilder<TComponent>> change, string json) where TComponent : IComponent
+        {
+            IRenderedComponent<TComponent> cut = Render<TComponent>(first);
+
+            // Only the changed parameter is passed on this render; the update must still carry the
+            // ID from the first render, so the earlier parameters stay in place.
+            cut.Render(change);
+
+            // Last rather than Single, so the check holds even if other update calls were logged
+            // first.
+            JSRuntimeInvocation update = JSInterop.Invocations["ejsInterop.update"].Last();
+            Assert.Equal(id, update.Arguments[0]);
+            Assert.Contains(json, (string)update.Arguments[1]);
+        }
+
+        /// <summary>
         /// Each case names the parameter to set and the JSON fragment it must produce. For example,
         /// EjsSwitch with OnLabel "Yes" must put "onLabel":"Yes" into the options, with the first
         /// letter of the name lowered.
@@ -62,21 +83,42 @@
             Assert.Contains(json, (string)init.Arguments[2]);
         }
 
-        [Fact]
-        public async Task DisposingTheCheckBoxDestroysItsScriptControl()
+        [Theory]
+        [InlineData(typeof(EjsButton))]
+        [InlineData(typeof(EjsCheckBox))]
+        [InlineData(typeof(EjsRadioButton))]
+        [InlineData(typeof(EjsSwitch))]
+        [InlineData(typeof(EjsChipList))]
+        public async Task DisposingAComponentDestroysItsScriptControl(Type component)
         {
             Render(builder =>
             {
-                builder.OpenComponent<EjsCheckBox>(0);
+                builder.OpenComponent(0, component);
                 builder.AddAttribute(1, "ID", "c1");
                 builder.CloseComponent();
             });
 
+            // The script control must live as long as the component is on the page.
+            Assert.Empty(JSInterop.Invocations["ejsInterop.destroy"]);
+
             // Disposal must produce exactly one ejsInterop.destroy call, carrying the same ID that
             // was passed at creation.
             await DisposeComponentsAsync();
 
             Assert.Equal("c1", Single("ejsInterop.destroy").Arguments[0]);
+        }
+
+        [Fact]
+        public async Task DisposingSeveralControlsDestroysEachOnce()
+        {
+            Render<EjsButton>(p => p.Add(b => b.ID, "b1"));
+            Render<EjsSwitch>(p => p.Add(s => s.ID, "s1"));
+
+            await DisposeComponentsAsync();
+
+            // The order of disposal is left open, so the IDs are sorted before they are compared.
+            Assert.Equal(new[] { "b1", "s1" },
+                JSInterop.Invocations["ejsInterop.destroy"].Select(c => (string)c.Arguments[0]).OrderBy(id => id));
         }
 
         /// <summary>
@@ -116,17 +158,18 @@
         [Fact]
         public void ParameterChangeReachesUpdate()
         {
-            IRenderedComponent<EjsButton> cut = Render<EjsButton>(p => p.Add(b => b.ID, "b1").Add(b => b.Content, "Save"));
-
-            // Only Content is passed on this render; the update must still carry ID "b1" from the
-            // first render, so the earlier parameters stay in place.
-            cut.Render(p => p.Add(b => b.Content, "Changed"));
-
-            // Last rather than Single, so the check holds even if other update calls were logged
-            // first.
-            JSRuntimeInvocation update = JSInterop.Invocations["ejsInterop.update"].Last();
-            Assert.Equal("b1", update.Arguments[0]);
-            Assert.Contains("\"content\":\"Changed\"", (string)update.Arguments[1]);
+            // Every control needs its own ID: all share one log, so with a common ID a missing
+            // update could be mistaken for the one sent by the control before it.
+            AssertChangeReachesUpdate<EjsButton>("b1", p => p.Add(b => b.ID, "b1").Add(b => b.Content, "Save"),
+                p => p.Add(b => b.Content, "Changed"), "\"content\":\"Changed\"");
+            AssertChangeReachesUpdate<EjsCheckBox>("c1", p => p.Add(c => c.ID, "c1").Add(c => c.Label, "Accept"),
+                p => p.Add(c => c.Label, "Changed"), "\"label\":\"Changed\"");
+            AssertChangeReachesUpdate<EjsRadioButton>("r1", p => p.Add(r => r.ID, "r1").Add(r => r.Label, "Option A"),
+                p => p.Add(r => r.Label, "Changed"), "\"label\":\"Changed\"");
+            AssertChangeReachesUpdate<EjsSwitch>("s1", p => p.Add(s => s.ID, "s1").Add(s => s.OnLabel, "Yes"),
+                p => p.Add(s => s.OnLabel, "Changed"), "\"onLabel\":\"Changed\"");
+            AssertChangeReachesUpdate<EjsChipList>("l1", p => p.Add(l => l.ID, "l1").Add(l => l.Text, "Apple"),
+                p => p.Add(l => l.Text, "Changed"), "\"text\":\"Changed\"");
         }
 
         [Fact]
